The single-page list in the admin always shows newest records first, so finding an old page or browsing by name means paging through everything. Let the address ask for another order: sort=id_asc for oldest first, sort=title_asc for title order. Any other address keeps today's order.

The query built on first load always ends with the literal " order by sp_ID desc ", whatever the address says. The query string already decides which records appear, through column id, search text and date range, but it has no influence on their order. Someone looking for the earliest pages has to go to the far end of the list, and there is no way to browse by title.

I want the order to come from the query string like the other choices. The value should select one of a few fixed clauses in a switch, because only a couple of orders make sense here and the order clause then contains nothing but text written in this method. Sorting the bound rows after the query would be wrong: it would only rearrange the current page, while the order has to be settled before the page is cut. Title order needs sp_ID desc as a second column, since two records may share a title and could otherwise swap places between pages.

With no sort value, the clause stays exactly " order by sp_ID desc ". That matters because the create and edit pages return to the list with a bare address. With sort=id_asc it becomes " order by sp_ID asc ", and with sort=title_asc it becomes " order by sp_Title asc, sp_ID desc ". Under the present code all three give newest first. An unknown value such as sort=abc, or a differently cased one such as sort=ID_ASC, matches no case and keeps the default.

The summary at the top lists what is read from the query string, so it has to mention the order too. Two things still have to be checked: that the paging helper accepts a two-column order, and that the pager links carry the sort value along, which they probably do if they reuse the current query string. A test should pin down the clause for each of the two values, for no value and for an unknown one, plus stable paging over records with equal titles.

@@ -1,6 +1,6 @@
 /*
  * Lists single-page records for the admin one page at a time. On first load, Page_Load builds a
- * SQL query from the query string (column id, search text, date range), runs it through
+ * SQL query from the query string (column id, search text, date range, sort order), runs it through
  * PageDataSet for the current page, builds the pager HTML and binds the rows to repeater R1.
  * Totals and pager markup go into public fields, and from_url keeps the encoded current address. A
  * postback skips all of this.
@@ -163,8 +163,22 @@
                 }
 
 
-                // Rows are sorted newest first by sp_ID, after all filters.
-                sb.Append(" order by sp_ID desc "); //尾部条件
+                // Rows are sorted newest first by sp_ID unless sort asks for another order: id_asc
+                // lists oldest first and title_asc sorts by sp_Title, newest first among equal
+                // titles. Any other value keeps the default.
+                string[] url_keys_sort = { "sort" };
+                string order_by = "sp_ID desc";
+                if (xytools.url_existNoData(url_keys_sort))
+                {
+                    switch (xytools.url_get("sort"))
+                    {
+                        case "id_asc":
+                            order_by = "sp_ID asc"; break;
+                        case "title_asc":
+                            order_by = "sp_Title asc, sp_ID desc"; break;
+                    }
+                }
+                sb.Append(" order by " + order_by + " "); //尾部条件
 
 
                 model_siteinfo = MelnoLia.Config.SiteInfo.GetSiteInfo(); //获取站点信息
